The pizza game gives an idle player no help. While the sauce does not cover the pie, or while ingredients are still pending, the game just waits, and a young player who does not know what to pick up or where it goes is stuck. After several idle seconds, the existing sparks should point at the thing to pick up and then at the place where it goes, repeating until the player acts. An ingredient that was just dropped in the wrong place should be pointed out first. The wait should be adjustable, and hints should be possible to turn off.

The mini-game has two steps that depend on the player: covering the pie with sauce, and emptying the set of pending ingredients. In LateUpdate both are plain polls. When the step is done, the state advances and a sound plays. When it is not, the branch ends and nothing happens. Nothing tells a player that the game is waiting for them, so someone who does not understand the step sees a still screen for as long as they hesitate.

Most of what a hint needs is already here. Start records each ingredient with a Vector3 before moving it to its bowl, and the dictionary is called ingredientCorrectPositions, so the value is probably the place on the pie where the scene author put it. Yet putInCorrectPosition looks that value up into a local and then works only with the pie's z and the drop position. The spot is known and never shown to anyone. The sparks effect exists too, but only as a reward after a successful drop.

So I want a hint in two beats: sparks on the thing to pick up, then one second later sparks on the place where it goes. One burst on the pie alone would not say which ingredient is meant, and one on the bowl alone would not say where to take it. I considered moving or scaling the ingredient itself, but its transform probably belongs to the drag code while it is held, and two scripts writing to it would conflict. Sparks touch nothing that the player manipulates.

The wait is an idleTime counter fed by Time.deltaTime from the two branches that today do nothing. I prefer that to a repeating Invoke, because the counter then runs only while a step is really waiting, and it stops by itself once the state moves on. An Invoke suits the one-second gap between the two beats, and it can be cancelled by name.

Idle has to mean idle. A player who holds the button is probably dragging or pouring, so a held button puts the counter back to zero. It does not cancel a second beat that is already due, though. If the sparks on an ingredient make the player grab it at once, the sparks on its spot are exactly what they need next. Input.GetMouseButton(0) also covers a single touch under the engine's default touch simulation; a project that turns that simulation off would need another look.

Which ingredient to point at matters. PizzaIngredientBehaviour calls both putInCorrectPosition and putInBowl, and the second is probably the answer to a drop in the wrong place. An ingredient that has just gone back to its bowl is the one the player is struggling with, so it becomes the hinted one. Without such a miss I take any pending ingredient and keep it until it is placed. Jumping to a different one every few seconds would confuse more than it helps.

Start also uses putInBowl to fill the bowls, and that must not count as a miss. The state is still the sauce step at that point, so recording a miss only in IngredientsState separates the two cases. I also check that the ingredient is still a key in the dictionary. If a placed one were ever sent back to a bowl, it would no longer be pending and would have no recorded spot to show, so it must not become the hinted one.

Stale second beats are the main trap. Suppose the sparks appear on one ingredient and, within the next second, a different one goes back to its bowl: the second beat would then show the spot of the wrong ingredient. If the hinted one is placed in that second, there is no entry left to look up. Both reports therefore restart the wait and cancel the outstanding Invoke, and so does the end of the sauce step. After that, the second beat can rely on the state and the hinted ingredient it started with.

The sauce step has no recorded spot, but it needs none. The first beat goes to the tomato sauce object and the second to the centre of the pie. This assumes that the transform of TomatoSauceBehaviour sits where the player grabs it, which still has to be checked in the scene.

Depth needs care, because a recorded z says nothing about what is already lying on the pie. Placed ingredients go to the pie's z minus zOffset, and zOffset then grows by 0.1. The second beat uses that same next layer, so the calculation moves into one small method that both callers share. Take a pie at z 0 with two ingredients placed, so zOffset is about 0.3, and a pending ingredient recorded at (1.2, 0.5, 0). After eight idle seconds the present code shows nothing, and after eighty it still shows nothing. With the hint, sparks appear on the ingredient in its bowl at about eight seconds, and at about nine they appear around (1.2, 0.5, -1.3), since showSparksEffect adds its own -1. The hint only reads zOffset, so the next drop still lands at about -0.3.

A second example is a drop in the wrong place. Say the counter stands at 7.5 seconds when the button is pressed, and on release an ingredient goes back to its bowl. Today the ingredient returns and that is all. With the hint, the hold has already cleared the counter, the report clears it again, and the ingredient is remembered. If the player then does nothing, the sparks show on that same ingredient eight seconds later, not on an arbitrary one and not half a second after the miss.

A repeating effect can pile up. The reward sparks are instantiated and then left alone, and whether that prefab removes itself has to be checked. With at most one burst per drop it hardly matters, but hints repeat for as long as someone is away. I let showSparksEffect return the instance, and the hint schedules its destruction after three seconds. The reward sparks keep their present lifetime.

The wait becomes a public field, hintDelay, next to sparksEffect, with a default of eight seconds. The scene code that adds this component sets only sparksEffect, so it keeps compiling and picks up that default. Zero or less turns hints off, which also avoids the absurd reading of a zero wait as a hint on every frame. The second beat and the effect lifetime stay private constants, since they shape the effect rather than the difficulty. The position lookup in putInCorrectPosition goes away, because the hint now reads the recorded spot and the drop never needed it.

A test should pin down that no sparks appear just under the delay and one burst appears when it is reached, that the second burst sits at the recorded x and y, and that a held button keeps the counter at zero. It should check that a missed ingredient is the next one hinted and that placing the hinted one within the one-second gap produces no late burst and no exception. It should also confirm that a hintDelay of zero stays silent and that the z values of successive drops are unchanged by hints shown between them.

@@ -3,7 +3,8 @@
  * hand off to the oven scene. Start records each ingredient as pending and moves it into the bowl
  * with the matching id. Ingredients report back through putInCorrectPosition and putInBowl.
  * LateUpdate advances at most one state per frame, and the game is finished once no ingredient is
- * pending.
+ * pending. While the sauce or ingredients step waits for an idle player, sparks point out the thing
+ * to pick up and then the place where it goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	private ShelfBehaviour shelf;
 	/// <summary>
 	/// Holds ingredients not yet placed on the pie; removing an entry marks it placed, so the
-	/// second step ends when this is empty.
+	/// second step ends when this is empty. The value is where the ingredient stood before Start
+	/// moved it to its bowl, which is the spot a hint points to.
 	/// </summary>
 	private Dictionary<PizzaIngredientBehaviour,Vector3> ingredientCorrectPositions = new Dictionary<PizzaIngredientBehaviour, Vector3>();
 	private CompletedEffectBehaviour completedEffect;
@@ -31,6 +33,17 @@
 	private GameObject pizzaCamera;
 	private OvenSceneManager ovenSceneManager;
 	public GameObject sparksEffect;
+	/// <summary>
+	/// Idle seconds before a hint, and between hints; zero or less turns hints off.
+	/// </summary>
+	public float hintDelay = 8f;
+	private const float hintSpotDelay = 1f;
+	private const float hintEffectLifetime = 3f;
+	private float idleTime = 0f;
+	/// <summary>
+	/// Pending ingredient the hints point out; null until one is chosen and after it is placed.
+	/// </summary>
+	private PizzaIngredientBehaviour hintedIngredient;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +81,9 @@
 				// fx sound effect for the shelf
 				soundBehavior.stopClip();
 				soundBehavior.playClipByType(SoundBehavior.SoundEnum.S003WOODSLIDEIN);
+				restartHintWait();
+			}else{
+				updateHint();
 			}
 		}else if(state == PizzaMiniGameState.TomatoSauceDoneState){
 			// Passes through in a single frame: the state moves on while the pie swaps its sauce
@@ -80,6 +96,8 @@
 				state = PizzaMiniGameState.CompletedState;
 				shelf.moveOut();
 				soundBehavior.playClipByType(SoundBehavior.SoundEnum.S011SPARKLESTAR);
+			}else{
+				updateHint();
 			}
 		}else if(state == PizzaMiniGameState.CompletedState){
 			completedEffect.startEffect();
@@ -92,6 +110,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every frame while a step waits for the player, and shows a hint each time the idle
+	/// time reaches hintDelay.
+	/// </summary>
+	private void updateHint(){
+		if(hintDelay <= 0f){
+			return;
+		}
+		if(Input.GetMouseButton(0)){
+			// A held button means the player is busy. A spot that is already due is still shown,
+			// because it helps whoever just picked the thing up.
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= hintDelay){
+			idleTime = 0f;
+			showHint();
+		}
+	}
+
+	private void showHint(){
+		if(state == PizzaMiniGameState.TomatoSauceState){
+			showHintSparks(tomatoSauce.transform.position);
+		}else{
+			if(hintedIngredient == null){
+				// any pending ingredient will do
+				foreach(PizzaIngredientBehaviour pending in ingredientCorrectPositions.Keys){
+					hintedIngredient = pending;
+					break;
+				}
+			}
+			showHintSparks(hintedIngredient.transform.position);
+		}
+		Invoke("showHintSpot",hintSpotDelay);
+	}
+
+	/// <summary>
+	/// Second half of a hint: the centre of the pie for the sauce, the recorded spot for an
+	/// ingredient.
+	/// </summary>
+	private void showHintSpot(){
+		Vector3 spot = pizzaPie.transform.position;
+		if(state == PizzaMiniGameState.IngredientsState){
+			spot = ingredientCorrectPositions[hintedIngredient];
+		}
+		showHintSparks(new Vector3(spot.x,spot.y,nextIngredientZ()));
+	}
+
+	private void restartHintWait(){
+		idleTime = 0f;
+		CancelInvoke("showHintSpot");
+	}
+
 	private bool assertFirstStepDone(){
 		return tomatoSauce.assertPizzaCovered();
 	}
@@ -105,26 +177,44 @@
 	}
 
 	public void putInCorrectPosition(PizzaIngredientBehaviour pizzaIngredient){
-		Vector3 position = new Vector3();
-		ingredientCorrectPositions.TryGetValue(pizzaIngredient,out position);
-		float newZ = pizzaPie.transform.position.z - zOffset;
+		float newZ = nextIngredientZ();
 		zOffset += 0.1f;
 		// Keeps the x and y where the player dropped it and changes only the depth.
 		pizzaIngredient.transform.position = new Vector3(pizzaIngredient.transform.position.x,pizzaIngredient.transform.position.y,newZ);
 		showSparksEffect(pizzaIngredient.transform.position);
 		ingredientCorrectPositions.Remove(pizzaIngredient);
-	}
-
-	private void showSparksEffect(Vector3 position){
+		if(hintedIngredient == pizzaIngredient){
+			hintedIngredient = null;
+		}
+		restartHintWait();
+	}
+
+	private float nextIngredientZ(){
+		return pizzaPie.transform.position.z - zOffset;
+	}
+
+	private GameObject showSparksEffect(Vector3 position){
 		Vector3 effectPosition = position + new Vector3(0,0,-1);
-		Instantiate(sparksEffect, effectPosition, sparksEffect.transform.rotation);
+		return (GameObject) Instantiate(sparksEffect, effectPosition, sparksEffect.transform.rotation);
+	}
+
+	private void showHintSparks(Vector3 position){
+		// Hints repeat for as long as the player is idle, so their sparks must not pile up.
+		Destroy(showSparksEffect(position),hintEffectLifetime);
 	}
 
 	/// <summary>
 	/// Picks the first bowl whose bowlId equals the ingredient id; with no match, the ingredient
-	/// stays where it is.
+	/// stays where it is. In the ingredients step a pending ingredient that comes back is the one
+	/// the next hint points out.
 	/// </summary>
 	public void putInBowl(PizzaIngredientBehaviour pizzaIngredient){
+		if(state == PizzaMiniGameState.IngredientsState){
+			if(ingredientCorrectPositions.ContainsKey(pizzaIngredient)){
+				hintedIngredient = pizzaIngredient;
+			}
+			restartHintWait();
+		}
 		foreach(BowlBehaviour bowl in bowls){
 			if(bowl.bowlId == pizzaIngredient.id){
 				bowl.putInBowl(pizzaIngredient);
